Every flame from the fire storm deals a percentage of the target's maximum health, and bosses always take exactly half of that. The half is fixed inside the fireball, so whoever starts a fireball cannot decide how hard bosses are hit. That blocks variants that treat bosses differently, such as full damage, a smaller share, or none at all. The owner should be able to give the boss share when it starts a flame. Existing callers that pass only delay, target and amount must keep today's half-damage behaviour.

When a flame lands, FinishedFall works out the damage as the target's MaxHealth times amount over 100. If the target's MonsterDef has Boss set, it then multiplies the result by a literal 0.5 and calls DamageMonster. The only input a caller has is the amount passed to Start. The boss reduction is fixed in the class, so the code that owns the storm cannot change it.

The fix is to carry the boss share alongside amount for each flight. I will add a second Start that takes a bossMultiplier after amount and stores it in a field. The existing three-argument Start becomes a thin forwarder that passes a public constant, DefaultBossMultiplier, set to 0.5. FinishedFall then multiplies by the stored field in place of the literal. The fire storm owner probably calls the three-argument Start with a random delay, a monster and an amount, and it will compile and behave exactly as today. It will resolve to the same signature and end up with a multiplier of 0.5.

I could instead expose a settable property on the fireball and let the owner set it before Start. These objects are pooled, though: the owner fetches one, hooks OnDone and starts it. A property would keep whatever value the last user left on it, and a recycled flame could quietly hit a boss with some other storm's setting. A per-call parameter written in Start is set on every flight, so a stale value cannot leak across reuse. That is why the default goes through the overload rather than being the initial value of the field. The field still starts at DefaultBossMultiplier so it never reads as zero before the first flight. Making the constant public lets callers refer to the standard share by name rather than repeating 0.5.

The active guard stays at the top of the new Start, before any field is written. A second start on a flame already in flight still returns without touching anything. That includes the multiplier, so the flame in flight keeps the share it was started with. The doc comment about ignoring further starts moves onto the full overload, because that is where the guard now lives. The short overload gets its own comment saying bosses take half damage.

A negative multiplier would turn a hit into healing, or into a negative call to DamageMonster whose handling I would have to check. I clamp anything below zero to zero. Math.Max alone lets NaN through, and NaN damage would poison the monster's health, so I test double.IsNaN explicitly and treat it as zero as well. Zero is then a legitimate way to make a storm leave bosses untouched. DamageMonster is still called with zero damage in that case, the same as a zero amount produces today, so I do not add a skip that would change other paths. Values above 1 are allowed, so a variant can hit bosses harder than ordinary monsters.

The comment in FinishedFall that works through amount 5 on 2000 health says the 100 is halved to 50 for a boss. That is only true for the default now, so I reword it to say the result is scaled by bossMultiplier, giving 50 at the default of 0.5.

For a boss with MaxHealth 2000 and amount 5, the present lines give 2000 × 0.05 = 100, halved to 50. The new lines give 50 through the three-argument Start, 25 with a multiplier of 0.25, 100 with 1, and 0 with −1 or NaN after clamping. A non-boss with the same health takes 100 whatever multiplier is passed, because the multiplication only happens inside the Boss branch, as before.

Tests should cover four things. The three-argument Start still deals half damage to a boss. An explicit multiplier is applied to bosses and ignored for non-bosses. Negative and NaN values produce zero. Finally, a pooled fireball started first with a custom multiplier and then through the short Start uses 0.5 on the second flight. Nothing outside this class needs to change; adopting a different boss share is up to the storm owner later.

@@ -18,8 +18,15 @@
 		bool inited = false;
 		CrusadersGameController controller;
 
+		/// <summary>
+		/// Share of the percentage damage a boss takes when Start is called without a boss
+		/// multiplier.
+		/// </summary>
+		public const double DefaultBossMultiplier = 0.5;
+
 		Monster target;
 		double amount;
+		double bossMultiplier = DefaultBossMultiplier;
 		float relStartX, relStartY;
 		float progress = 0;
 		bool shown = false;
@@ -40,15 +47,27 @@
 
 		private bool active = false;
 		/// <summary>
-		/// A fireball already in flight ignores further starts, so a pooled object is never sent at
-		/// two monsters at once.
+		/// Starts a fireball that deals half damage to bosses.
 		/// </summary>
 		public void Start(float delay, Monster target, double amount)
+		{
+			Start(delay, target, amount, DefaultBossMultiplier);
+		}
+
+		/// <summary>
+		/// A fireball already in flight ignores further starts, so a pooled object is never sent at
+		/// two monsters at once. bossMultiplier scales the damage dealt to a boss; negative or NaN
+		/// values are treated as zero.
+		/// </summary>
+		public void Start(float delay, Monster target, double amount, double bossMultiplier)
 		{
 			// if its already active then just return
 			if (active == true) return;
 			active = true;
 			this.amount = amount;
+			if (double.IsNaN(bossMultiplier) || bossMultiplier < 0)
+				bossMultiplier = 0;
+			this.bossMultiplier = bossMultiplier;
 			this.target = target;
 			target.OnDeactivate += MonsterDeactivated;
 			timer.Start(delay, StartFall);
@@ -94,12 +113,12 @@
 				return;
 			}
 
-			// amount is a percentage: amount 5 on a 2000-health monster gives 100 damage, halved
-			// to 50 for a boss.
+			// amount is a percentage: amount 5 on a 2000-health monster gives 100 damage, scaled
+			// by bossMultiplier for a boss (50 with the default of 0.5).
 			double damage = target.MaxHealth * (amount / 100);
 
 			if (target.MonsterDef.Boss)
-				damage *= 0.5;
+				damage *= bossMultiplier;
 
 			target.DamageMonster(damage, Monster.MonsterDamageCategory.Other, 1);
 
